An officer who is dismissed, or spent on another officer's rank transfer, disappears from the roster but still occupies a ship slot, and the ship keeps that officer's bonuses. An officer moved directly from one seat to another also stays in the old seat and is counted twice. Please make officers give up their seat and their bonuses in all three cases. Whenever an officer leaves a seat, including on disembarking or being displaced, a slot now held by someone else must stay as it is, and an officer with no valid seat must not stop the reply from being processed.

The client keeps two views of a seated officer. The roster, OfficerDic, holds the officer with its own Dock and SetID, and the ship holds a reference to the same officer in its officers or pilots list. Officers who are not aviators also feed the ship's OfficerPropertyDic: when the ship detail reply fills a slot, the next statement calls UpdateOfficerPropertyDic with true. Leaving a seat therefore has three parts: the slot, the property dictionary and the officer's own two fields.

Only two paths do all of that today. Disembark and the displacement loop in _receiveUpOfficer each empty the slot, call UpdateOfficerPropertyDic with false for non-aviators, and set Dock and SetID to -1. Dismiss merely calls Remove on OfficerDic, and its comment says openly that ship slots and OfficerPropertyDic are left untouched. The loop over costDataIDs in _receiveTransRank has the same gap: it removes the spent officers from the dictionary and does nothing else.

Take a gunnery officer with Dock 1 and SetID 3 who is dismissed. Under the present lines the roster entry is gone, but officers[3] on dock 1 still points at the officer and the ship's property dictionary still includes that share. A later disembark for the same dataID cannot repair it, because the lookup in OfficerDic fails and only logs an error. With the new lines the slot becomes null, the share is taken out, the officer's fields become -1, and only then is the entry removed.

The third gap is in seating. _receiveUpOfficer clears every listed officer except msg.dataID, then overwrites the target's Dock and SetID with the values from the reply. If the target already sits somewhere, the old position is lost at that moment. Suppose a non-aviator moves from dock 0, seat 2 to dock 1, seat 0. Today dock 0 keeps the reference in seat 2 and keeps the properties, while dock 1 gains both as well. One officer then serves two ships.

The same thing happens more quietly when the reply confirms a seat the officer already holds. The slot write is harmless, since it stores the same reference, but the property call with true runs again and probably counts the officer a second time. Releasing the current seat just before the new Dock is assigned solves both situations: the share is taken out once and put in once, so the ship ends with a single contribution.

I could paste the existing clearing block into the three places that lack it, but that would leave five copies of a rule that has already drifted apart. One private method, _unseatOfficer, is the better home for it, and Disembark and the displacement loop can call it too. It takes the officer object and not an ID, because every caller has just looked the officer up and the dictionary removal belongs to only two of the five cases.

The existing block cannot simply be moved as it stands. It indexes p_ships with OwnerInfo.Dock without a check, so an officer whose Dock is -1 makes it throw, and the event at the end of the handler is never raised. For Disembark that is an odd reply, but for Dismiss it would be the ordinary case: most dismissed officers are probably not aboard any ship. The method therefore looks at a ship only when Dock lies within p_ships and the entry there is not null, and it checks SetID against the list's Count.

Bounds alone are not enough, so I also compare the slot with the officer. Docks seem to be loaded one at a time, since the program asks for a ship's detail by dock ID. An officer may then have a valid Dock and SetID from the roster while the ship's slot has not been filled yet. Subtracting properties in that state would remove something that was never added. Because the slot reference and the properties are written together in the detail reply, the slot holding this very officer is the right evidence that there is something to undo.

That comparison also protects a newer occupant. If an officer's fields point at seat 2 but seat 2 now holds a different officer, the present Disembark code sets the slot to null and throws the other officer out. The new method leaves the slot and the properties alone and only marks the leaving officer with -1. This is a deliberate change for disembarking and displacement as well. In the normal case, where the slot holds the officer, both give the same result as before.

Order matters in a few places. Inside the method the slot is emptied first, the properties are updated next and the fields are reset last, which is the order the existing block uses, so UpdateOfficerPropertyDic still receives an officer with its old Dock. In _receiveUpOfficer the release has to come before Dock, SetID and Skillful are overwritten. Afterwards the old position would be unknown, and if the skill value influences the properties, the wrong share would be subtracted.

The release of the target also runs after the loop that displaces the others. If the target takes a displaced officer's seat, that seat has already been emptied, and the target's own old seat is emptied just before the final write. In a swap reply where the target goes to seat 0 and the former occupant is listed too, the former occupant ends with -1 and the target sits in seat 0 only. That remains the existing rule that everyone but the target is unseated.

Unknown IDs keep their present treatment. Dismiss still logs its warning when the dataID is not in the roster, and the loop over spent officers still passes over such an ID in silence. One case deserves a check against the server: if costDataIDs ever contained the promoted officer's own key, that officer would now leave the ship as well as the roster. Since it would already be missing from the roster, an empty seat is the more consistent outcome, and I expect the server does not send this.

Listeners notice one difference. When the modify, rank transfer or seating event fires, slots left behind are already null and a dismissed officer object carries -1 in Dock and SetID. Code that reads the old seat from that object after a dismissal would have to be looked at, although disembarking has always behaved this way. The message types stay the same, and the request methods that other parts of the program call on this singleton are not involved.

Tests should fix the state after each reply. Dismissing a seated non-aviator should leave a null slot, one call's worth of properties removed and no roster entry; an aviator should clear the pilots slot without touching the property dictionary. Further cases are a spent officer aboard a ship, a direct move between two docks, a repeated reply for the same seat, an officer with Dock -1, and a seat held by somebody else. The comments on the two handlers and on the property call in the detail reply also need rewording, because they describe the old division of work.

@@ -97,8 +97,8 @@
                         continue;
                     }
                     Wars_Values.p_data.p_ships[msg.dock].officers[msg.officerInfo[i].setsID] = warsOfficer;
-                    // The flag is true when an officer is seated. Every unseating path in this
-                    // class calls it with false on the same dock's dictionary.
+                    // The flag is true when an officer is seated. _unseatOfficer makes the
+                    // matching call with false when a slot that holds the officer is freed.
                     CommonFunc.UpdateOfficerPropertyDic(warsOfficer, ref Wars_Values.p_data.p_ships[msg.dock].OfficerPropertyDic, true);
                 }
                 else
@@ -265,8 +265,8 @@
         EventClass.TriggerEvent(SToCEventCode._API_Ans_SellShip, sd);
     }
     /// <summary>
-    /// Applies an officer change: disembark (unseat), dismiss (remove from OfficerDic) or new (add
-    /// to OfficerDic).
+    /// Applies an officer change: disembark (unseat), dismiss (unseat and remove from OfficerDic)
+    /// or new (add to OfficerDic).
     /// </summary>
     void _receiveModifyOfficer(SessionData sd)
     {
@@ -286,21 +286,7 @@
                 {
                     if (Wars_Values.p_data.OfficerDic.TryGetValue(msg.dataIDs[i], out OwnerInfo))
                     {
-                        if (OwnerInfo.Job != JobType.Aviator)
-                        {
-                            // Uses the officer's own Dock and SetID to find the slot. These must
-                            // be valid indices when the disembark reply arrives.
-                            Wars_Values.p_data.p_ships[OwnerInfo.Dock].officers[OwnerInfo.SetID] = null;
-                            CommonFunc.UpdateOfficerPropertyDic(OwnerInfo, ref Wars_Values.p_data.p_ships[OwnerInfo.Dock].OfficerPropertyDic, false);
-                        }
-                        else
-                        {
-                            Wars_Values.p_data.p_ships[OwnerInfo.Dock].pilots[OwnerInfo.SetID] = null;
-                        }
-                        // -1 marks an officer as not seated. _receiveTransRank checks Dock >= 0
-                        // against this.
-                        OwnerInfo.Dock = -1;
-                        OwnerInfo.SetID = -1;
+                        _unseatOfficer(OwnerInfo);
                     }
                     else
                         DebugHandler.LogError("Can't find the officer data!!");
@@ -309,10 +295,13 @@
             case OfficerInventoryPanel.OfficerModifyType.Dismiss:
                 for (int i = 0; i < msg.dataIDs.Count; i++)
                 {
-                    // Dismiss only removes the officer from OfficerDic. Ship slots and
-                    // OfficerPropertyDic are left untouched.
-                    if (Wars_Values.p_data.OfficerDic.ContainsKey(msg.dataIDs[i]))
+                    // The seat is freed before the officer leaves OfficerDic, so no ship keeps an
+                    // officer, or its properties, that the roster no longer knows.
+                    if (Wars_Values.p_data.OfficerDic.TryGetValue(msg.dataIDs[i], out OwnerInfo))
+                    {
+                        _unseatOfficer(OwnerInfo);
                         Wars_Values.p_data.OfficerDic.Remove(msg.dataIDs[i]);
+                    }
                     else
                         DebugHandler.LogWarning("Can't find the officer data!!");
                 }
@@ -334,7 +323,8 @@
         EventClass.TriggerEvent(SToCEventCode._API_Ans_ModifyOfficer, sd);
     }
     /// <summary>
-    /// Updates one officer after a rank transfer and drops the officers spent on it.
+    /// Updates one officer after a rank transfer. The officers spent on it give up their seats and
+    /// are dropped from OfficerDic.
     /// </summary>
     void _receiveTransRank(SessionData sd)
     {
@@ -359,12 +349,16 @@
         else
             DebugHandler.LogError("Can't find the officer data to Trans!!");
 
-        // Spent officers are removed by dataID. IDs not in the dictionary are ignored without a
-        // log.
+        // Spent officers are unseated and then removed by dataID. IDs not in the dictionary are
+        // ignored without a log.
         for (int i = 0; i < msg.costDataIDs.Count; i++)
         {
-            if (Wars_Values.p_data.OfficerDic.ContainsKey(msg.costDataIDs[i]))
+            WarsOfficerInfo spentInfo;
+            if (Wars_Values.p_data.OfficerDic.TryGetValue(msg.costDataIDs[i], out spentInfo))
+            {
+                _unseatOfficer(spentInfo);
                 Wars_Values.p_data.OfficerDic.Remove(msg.costDataIDs[i]);
+            }
         }
         EventClass.TriggerEvent(SToCEventCode._API_Ans_TransRank, sd);
     }
@@ -414,17 +408,7 @@
             {
                 if (Wars_Values.p_data.OfficerDic.TryGetValue(msg.officerInfo[i].dataID, out OwnerInfo))
                 {
-                    if (OwnerInfo.Job != JobType.Aviator)
-                    {
-                        Wars_Values.p_data.p_ships[OwnerInfo.Dock].officers[OwnerInfo.SetID] = null;
-                        CommonFunc.UpdateOfficerPropertyDic(OwnerInfo, ref Wars_Values.p_data.p_ships[OwnerInfo.Dock].OfficerPropertyDic, false);
-                    }
-                    else
-                    {
-                        Wars_Values.p_data.p_ships[OwnerInfo.Dock].pilots[OwnerInfo.SetID] = null;
-                    }
-                    OwnerInfo.Dock = -1;
-                    OwnerInfo.SetID = -1;
+                    _unseatOfficer(OwnerInfo);
                 }
             }
         }
@@ -436,6 +420,11 @@
         {
             if (Wars_Values.p_data.OfficerDic.TryGetValue(poi.dataID, out OwnerInfo))
             {
+                // The officer may come straight from another seat. That seat is freed while Dock,
+                // SetID and Skillful still hold the old values, so the officer is never seated or
+                // counted twice.
+                _unseatOfficer(OwnerInfo);
+
                 // Dock and SetID are set before the slot write below, which indexes with them.
                 OwnerInfo.Dock = poi.dock;
                 OwnerInfo.SetID = poi.setsID;
@@ -455,6 +444,47 @@
         }
 
         EventClass.TriggerEvent(SToCEventCode._API_Res_UpOfficer, sd);
+    }
+
+    /// <summary>
+    /// Takes an officer off its ship and marks it with Dock and SetID of -1. The ship is changed
+    /// only when the slot named by Dock and SetID really holds this officer. The officer itself
+    /// stays in OfficerDic.
+    /// </summary>
+    void _unseatOfficer(WarsOfficerInfo officer)
+    {
+        // An officer that isn't seated has a Dock of -1, so there is no ship to update.
+        if (officer.Dock >= 0 && officer.Dock < Wars_Values.p_data.p_ships.Length)
+        {
+            PlayerData.PLAYERSHIP ship = Wars_Values.p_data.p_ships[officer.Dock];
+            if (ship != null)
+            {
+                // The slot can be empty while the ship detail hasn't arrived, or can belong to
+                // another officer by now. In both cases it is left alone.
+                if (officer.Job != JobType.Aviator)
+                {
+                    if (officer.SetID >= 0 && officer.SetID < ship.officers.Count && ship.officers[officer.SetID] == officer)
+                    {
+                        ship.officers[officer.SetID] = null;
+                        // Slot and properties are filled together, so they are also cleared
+                        // together.
+                        CommonFunc.UpdateOfficerPropertyDic(officer, ref ship.OfficerPropertyDic, false);
+                    }
+                }
+                else
+                {
+                    // Pilots don't count in OfficerPropertyDic, so only the slot is cleared.
+                    if (officer.SetID >= 0 && officer.SetID < ship.pilots.Count && ship.pilots[officer.SetID] == officer)
+                    {
+                        ship.pilots[officer.SetID] = null;
+                    }
+                }
+            }
+        }
+
+        // -1 marks an officer as not seated. _receiveTransRank checks Dock >= 0 against this.
+        officer.Dock = -1;
+        officer.SetID = -1;
     }
 
     void _receiveModifyPlane(SessionData sd)
